The product tests spell out the same input fields again and again. Every curve input lists its source and product in full, and nearly every finaliser parameter repeats the same finaliser and type. The one entry that differs, which is what the sync and grouping cases turn on, is hard to spot in a long line. The two theories on curve input type and uri also sit far apart.

Make the set-up short enough that each case shows what is special about it, and keep the curve input theories together. Every existing case, value and assertion must stay.

These tests build their inputs inline, and the same few shapes come back each time. A curve input made of a source and a product is written out as a full object initialiser in the type theory, in the uri theory and twice in the lookup test. The finaliser tests already have a small builder, P, but it takes all four fields, so most calls repeat "Ftp" and FinaliserType.Output beside the name and value that matter.

The cost is in reading, not in behaviour. In the sync test the whole point is that the other side's port has type Fail while everything else is Output, yet that single word sits in the middle of one line holding three calls of four arguments each. In the grouping test the Mail entry between two Ftp entries is the interesting part, and it is just as easy to miss. I want the ordinary entries to be brief so that the unusual one stands out by its form.

For finaliser parameters I add FtpOutput, which takes a name and a value and hands the rest to P. I considered giving P default values for the finaliser and type instead. That would mean reordering its arguments so the value comes before the finaliser, and since name, finaliser and value are all strings, a call left in the old order would still compile with its fields swapped. A second method on top of an unchanged P avoids that trap, and a full P call now signals that something about the entry is out of the ordinary.

For curve inputs I add Input, taking only the source and product. It sets exactly the two properties the initialisers set now and nothing else. I deliberately give it no further optional fields: assigning a property that the tests leave alone today could matter if a setter does more than store its value, and a builder with many options would hide what a case depends on. A test that needs another field can write its own initialiser.

The uri theory moves up beside the type theory. Both take a source and a product and ask what the input makes of them, so they belong side by side next to the builder they share. At present the uri theory follows the lookup test, with its attribute indented one level too deep and no blank line before it; the move settles that as well. Its two rows and its name go along unchanged, so anything that selects the test by name still finds it.

Concrete values show that the inputs stay equal. With "curves" and "EOD/Close", the present uri theory creates an input with that source and product and expects "curvedefinition://EOD/Close"; under the new lines Input("curves", "EOD/Close") creates an input with the same two properties, and the expected text is the same. In the sync test, P("host", "Ftp", FinaliserType.Output, "b") becomes FtpOutput("host", "b"), which passes "host", "Ftp", FinaliserType.Output and "b" to P. The mismatched port stays written in full with FinaliserType.Fail and "22".

Order is the main thing to watch in the finaliser lists. The sync test puts host before port and then extra, and the grouping test needs the Mail entry to stay between the two Ftp ones, because the comment there explains that Ftp's parameters are counted together even so. I lay both of those lists out with one entry per line, in the same order as now. The shorter list for mine fits comfortably on a single line.

No new cases are needed, since the existing ones are what pin the behaviour: the type theory has three rows, the uri theory two, and the lookup test still checks that an input from "ICE" finds the same product instance while one from "NYM" finds nothing. What has to be checked afterwards is that the class compiles and the same set of cases runs. Both builders are private and static, so nothing outside the class can come to depend on them.

@@ -42,8 +42,20 @@
             // A forward curve needs both a "curves" source, in either case, and a product with a
             // slash; "PORO" under curves, or a path under another source, stays a forward
             // contract.
-            Assert.Equal(expected, new CurveInput { Source = source, Product = product }.Type);
-        }
+            Assert.Equal(expected, Input(source, product).Type);
+        }
+
+        [Theory]
+        [InlineData("curves", "EOD/Close", "curvedefinition://EOD/Close")]
+        [InlineData("ICE", "S|C|P|M", "S|C|P|M")]
+        public void CurveInput_Uri_IsACurveDefinitionOnlyForCurves(string source, string product, string expected)
+        {
+            Assert.Equal(expected, Input(source, product).Uri);
+        }
+
+        // A curve input with a source and a product and no other field set.
+        private static CurveInput Input(string source, string product)
+            => new CurveInput { Source = source, Product = product };
 
         [Fact]
         public void CurveInput_SetContractNull_ClearsTheInput()
@@ -75,11 +87,21 @@
         private static FinaliserParameter P(string name, string finaliser, FinaliserType type, string value)
             => new FinaliserParameter { Name = name, FinaliserName = finaliser, FinaliserType = type, Value = value };
 
+        // The ordinary entry of these tests. One that differs in finaliser or type is written out
+        // in full with P, so that it stands out.
+        private static FinaliserParameter FtpOutput(string name, string value)
+            => P(name, "Ftp", FinaliserType.Output, value);
+
         [Fact]
         public void SyncParameters_TakesValuesOnlyFromFullMatches()
         {
-            var mine = new FinaliserParameters { P("host", "Ftp", FinaliserType.Output, "a"), P("port", "Ftp", FinaliserType.Output, "21") };
-            var theirs = new FinaliserParameters { P("host", "Ftp", FinaliserType.Output, "b"), P("port", "Ftp", FinaliserType.Fail, "22"), P("extra", "Ftp", FinaliserType.Output, "x") };
+            var mine = new FinaliserParameters { FtpOutput("host", "a"), FtpOutput("port", "21") };
+            var theirs = new FinaliserParameters
+            {
+                FtpOutput("host", "b"),
+                P("port", "Ftp", FinaliserType.Fail, "22"),
+                FtpOutput("extra", "x")
+            };
             // A value is copied only when name, finaliser and finaliser type all match: host takes
             // "b", port keeps "21" because its type differs, and "extra" is not added because mine
             // has no such entry.
@@ -92,7 +114,12 @@
         [Fact]
         public void AsServiceItems_GroupsParametersByFinaliser()
         {
-            var parameters = new FinaliserParameters { P("host", "Ftp", FinaliserType.Output, "a"), P("to", "Mail", FinaliserType.Fail, "b"), P("port", "Ftp", FinaliserType.Output, "21") };
+            var parameters = new FinaliserParameters
+            {
+                FtpOutput("host", "a"),
+                P("to", "Mail", FinaliserType.Fail, "b"),
+                FtpOutput("port", "21")
+            };
             var items = parameters.AsServiceItems();
             // Groups follow each finaliser's first appearance, so Ftp's two parameters are counted
             // together even though a Mail entry sits between them.
@@ -127,16 +154,9 @@
             // ForwardContract; a different source (NYM) finds nothing even when the code matches.
             Assert.Same(ice, products.Find("ice:s|c|p|m"));
             Assert.Same(ice, products.Find("S|C|P|M"));
-            Assert.Same(ice, products.Find(new CurveInput { Source = "ICE", Product = "S|C|P|M" }));
+            Assert.Same(ice, products.Find(Input("ICE", "S|C|P|M")));
             Assert.Same(ice, products.Find(ForwardContract.GetContract("ICE:S|C|P|M")));
-            Assert.Null(products.Find(new CurveInput { Source = "NYM", Product = "S|C|P|M" }));
-        }
-            [Theory]
-        [InlineData("curves", "EOD/Close", "curvedefinition://EOD/Close")]
-        [InlineData("ICE", "S|C|P|M", "S|C|P|M")]
-        public void CurveInput_Uri_IsACurveDefinitionOnlyForCurves(string source, string product, string expected)
-        {
-            Assert.Equal(expected, new CurveInput { Source = source, Product = product }.Uri);
+            Assert.Null(products.Find(Input("NYM", "S|C|P|M")));
         }
 
         [Theory]
